The affected-row text of a model in the analysis view always puts each count on its own line. A model loaded in UpSert mode therefore takes three lines and one in Supprimer or Update mode takes two, which is awkward wherever a view has room for only one line. Let a view ask, per item, for the same counts in the same order on a single line, separated by " / ". It should be possible to switch while the item is displayed, with the text refreshing at once. Views that ask for nothing must keep today's layout.

NombreLigneImpactees hands the load kind, the insertion mode and the last-run details to InfoItemConso, which returns a finished string. In the Supprimer, Update and UpSert cases that string is glued together with Environment.NewLine. The layout is thus decided inside the view model, and a view that binds to the property gets two or three lines whether it has room for them or not.

The need comes from that fixed separator. The constructor receives a largeur and a hauteur, so an item has a given size, and a short one probably cannot show three lines of text under its other content. A view could replace the line breaks itself through a converter, but it would then be undoing a choice made here and relying on the exact break character. It is cleaner for the item to offer both layouts.

I want the choice to be a boolean property on the item, IsNombreLigneCompact, false unless someone sets it. A constructor parameter is the obvious alternative, since everything else about the item except its link count arrives that way, but the parameter list is already very long and AnalyseItemsVM derives from this class, so a new parameter risks disturbing existing construction code. It would also freeze the layout at creation, whereas a settable property lets a view offer a toggle.

A second read-only property holding the one-line text would avoid any state at all. I prefer not to go that way, because a template would have to swap bindings to change layout, and two properties would describe the same counts. With one text property and one option, every existing binding to NombreLigneImpactees keeps working and simply follows the option.

For the separator I take " / ". The summary above NombreLigneImpactees already describes the content as lines "insérées / supprimées", so the form is familiar in this very place. It is punctuation and not wording, so no new translated text is required, and each count keeps the resource string it uses today. I hold it in a constant and do not make it configurable, as nothing here calls for a free choice.

Inside InfoItemConso I replace the hard-coded line break with a separateur argument. The method is private and static, and keeping it static means the instance state is read in one spot, the getter, which picks Environment.NewLine or the constant. The three multi-count cases then share the same decision without each testing a flag, and the order of the counts is untouched.

Take an UpSert model whose last run added 120 rows, deleted 5 and modified 30. At present the result is the added text for 120, a line break, the deleted text for 5, a line break, then the modified text for 30. With the option left at false the result is identical, because the separator passed is still Environment.NewLine. With the option set to true it is the same three texts in the same order, joined by " / " twice, with no line break contributed by this method.

For an Update model with 40 added and 0 modified, today's text has two lines, the second announcing 0 modified rows. In compact form both parts remain, separated by " / ". I deliberately do not drop zero counts: that would change what the text says and not merely how it is laid out, and a reader can learn something from an explicit zero.

Cases with a single count or none need no separator. Append returns only the added text, so the option has no effect on it, and a load kind other than Incremental or Integral skips the switch entirely, so both layouts give the same result there. No stray " / " can appear at either end, since the separator only ever stands between two formatted counts.

Change notification is the part that is easy to forget. Setting the option alters the value of NombreLigneImpactees, so the setter has to announce both names, otherwise a bound text would keep its old layout until something else refreshed it. I compute both names the way NomProprieteNbrLiens is computed, through ReflexionHelper, which keeps them tied to the members. When the value assigned equals the current one the setter returns early, as the text cannot have changed and there is no reason to have it formatted again. The field is stored before either notification goes out, so a listener that reads the text back immediately sees the new layout.

Some comments have to follow. The one in the Supprimer case says the counts come one per line and the one in the UpSert case speaks of three lines, and both become true only for the default layout. I reword them around the separator, and I mention the option in the description at the top so the default is clear to the next reader. AnalyseItemsVM inherits the option as it stands; whether its own display should turn it on is a separate decision for the views.

A test should pin down the default first: for Supprimer, Update and UpSert the text of a fresh item must match the present line-broken string exactly. It should then set the option and check that the same parts appear in the same order with " / " between them, that Append is unaffected, and that going back to false restores the line breaks. Finally it should listen for property changes and expect both names on a real change, and none from this setter when the same value is assigned again.

@@ -3,6 +3,8 @@
  * keeps the project data, and the properties derive display values from the model's ETL settings
  * and last-run details. Publication status is computed on each read by searching the project's
  * published folders, and NbrLiens holds a link count set from outside with change notification.
+ * The affected-row text puts one count per line by default, or all counts on a single line when
+ * IsNombreLigneCompact is set.
  * The obsolescence overrides pick the menu label and decide whether the obsolete state may be
  * changed.
  */
@@ -31,6 +33,23 @@
         /// notification.
         /// </summary>
         private static readonly string NomProprieteNbrLiens = ReflexionHelper<ModeleAnalyseVM>.GetNomMembreAvecAjout(e => e.NbrLiens);
+        /// <summary>
+        /// Property name computed once from the IsNombreLigneCompact expression.
+        /// </summary>
+        private static readonly string NomProprieteIsNombreLigneCompact = ReflexionHelper<ModeleAnalyseVM>.GetNomMembreAvecAjout(e => e.IsNombreLigneCompact);
+        /// <summary>
+        /// Property name computed once from the NombreLigneImpactees expression, notified when the
+        /// layout of the text changes.
+        /// </summary>
+        private static readonly string NomProprieteNombreLigneImpactees = ReflexionHelper<ModeleAnalyseVM>.GetNomMembreAvecAjout(e => e.NombreLigneImpactees);
+        /// <summary>
+        /// Separator placed between two counts when they share a single line.
+        /// </summary>
+        private const string SeparateurCompact = " / ";
+        /// <summary>
+        /// True when the affected-row counts share a single line; false by default.
+        /// </summary>
+        private bool _IsNombreLigneCompact;
 
         internal ModeleAnalyseVM(Modele objetBinded, int largeur, int hauteur, bool isSupprimable, bool isEnEdition, ProjetDataDC projetDataDc, Action<IElementObsolete> action, Action<IElementObsolete> actionObsolete, Action<Func<ItemAnalyseBaseVM>> actionAjouter, Action<ItemAnalyseBaseVM> actionSelectionner, Action actionRafraichir, Func<string, ItemAnalyseBaseVM> fonctionRecherche, Action actionDebut, Action actionFin, Action<ItemAnalyseBaseVM> actionSupprimer)
             : base(objetBinded, largeur, hauteur, isSupprimable, isEnEdition, action, actionObsolete, actionAjouter, actionSelectionner, actionRafraichir, fonctionRecherche, actionDebut, actionFin, actionSupprimer)
@@ -60,11 +79,37 @@
         public string NombreLigneImpactees
         {
             // Reads the load kind, insertion mode and last-run counts from the model and formats
-            // them in InfoItemConso.
-            get { return InfoItemConso(Modele.ChargementETL, Modele.ConfigurationETL.ModeInsertion.Valeur.ModeInsertion, Modele.DetailsDernierETL); }
-        }
-
-        private static string InfoItemConso(EnumChargementETL chargementEtl, EnumModeInsertion modeInsertion, DetailsDernierETL detailsDernierEtl)
+            // them in InfoItemConso, with the separator that matches the requested layout.
+            get
+            {
+                string separateur = _IsNombreLigneCompact ? SeparateurCompact : Environment.NewLine;
+                return InfoItemConso(Modele.ChargementETL, Modele.ConfigurationETL.ModeInsertion.Valeur.ModeInsertion, Modele.DetailsDernierETL, separateur);
+            }
+        }
+
+        /// <summary>
+        /// Indique si les nombres de lignes impactées sont affichés sur une seule ligne.
+        /// Faux par défaut : un nombre par ligne.
+        /// </summary>
+        public bool IsNombreLigneCompact
+        {
+            get { return _IsNombreLigneCompact; }
+            set
+            {
+                // Same layout: the text cannot have changed, so nothing is notified.
+                if (_IsNombreLigneCompact == value)
+                {
+                    return;
+                }
+
+                _IsNombreLigneCompact = value;
+                OnPropertyChanged(NomProprieteIsNombreLigneCompact);
+                // The text depends on the layout and must be read again by the view.
+                OnPropertyChanged(NomProprieteNombreLigneImpactees);
+            }
+        }
+
+        private static string InfoItemConso(EnumChargementETL chargementEtl, EnumModeInsertion modeInsertion, DetailsDernierETL detailsDernierEtl, string separateur)
         {
             // Only Incremental and Integral loads produce text; any other load kind, or an
             // insertion mode without a case, returns the empty string.
@@ -79,22 +124,22 @@
                         }
                     case EnumModeInsertion.Supprimer:
                         {
-                            // Supprimer reports added then deleted rows, one per line.
-                            return string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesAjoutees, detailsDernierEtl.NbLigneAjouted) + Environment.NewLine +
+                            // Supprimer reports added then deleted rows, split by the separator.
+                            return string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesAjoutees, detailsDernierEtl.NbLigneAjouted) + separateur +
                                    string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesSupprimees, detailsDernierEtl.NbLigneSupprimed);
                         }
                     case EnumModeInsertion.Update:
                         {
-                            // Update reports added then modified rows.
-                            return string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesAjoutees, detailsDernierEtl.NbLigneAjouted) + Environment.NewLine +
+                            // Update reports added then modified rows, split by the separator.
+                            return string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesAjoutees, detailsDernierEtl.NbLigneAjouted) + separateur +
                                    string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesModifiees, detailsDernierEtl.NbLigneModified);
                         }
                     case EnumModeInsertion.UpSert:
                         {
-                            // UpSert reports all three counts on three lines: added, deleted,
-                            // modified.
-                            return string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesAjoutees, detailsDernierEtl.NbLigneAjouted) + Environment.NewLine +
-                                   string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesSupprimees, detailsDernierEtl.NbLigneSupprimed) + Environment.NewLine +
+                            // UpSert reports all three counts, split by the separator: added,
+                            // deleted, modified.
+                            return string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesAjoutees, detailsDernierEtl.NbLigneAjouted) + separateur +
+                                   string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesSupprimees, detailsDernierEtl.NbLigneSupprimed) + separateur +
                                    string.Format(MyTranslation.FW.Traduction.rs_ETLAfficherNombreDeLignesModifiees, detailsDernierEtl.NbLigneModified);
                         }
                 }
